The debug popup test proves that each button reaches its own debug route, but not that it does only that. A click that also posts to another debug route goes through, and so does one that disturbs something it has no business with, such as the gem button altering ammunition levels. Such a slip stays hidden or surfaces at a later button that is not to blame. Every click should be held to its own debug route and to its own part of the server profile (gems, stored projectiles or ammunition levels), with a failure that names the route and what changed.

Each click in this test goes through one local function. It takes a mark, calls OnClick on the button's GUIWidgetInput, requires that Posted is true for the matching debug route, and hands back a freshly read server profile. That is a purely positive check. It says that the right call happened and is silent about whatever else happened between the mark and the return.

The first step shows the gap. After CheatButton, the test compares the viewer's hard currency and the server's hard currency with their old values plus 5000. Both comparisons are about gems. The server's stored projectiles and ammunition levels were read just before, yet this step does not hold them to those readings. The popup has five buttons working on three figures in one profile, so a handler wired to two routes, or a route that writes to the wrong part, is the kind of mistake this test is well placed to catch.

Take a profile with 200 gems and levels 1 and 2, and suppose that AddGems raises the gems to 5200 but also lifts the levels to 2 and 3. Today the gem step passes, since 200 plus 5000 is 5200 and nothing there looks at the levels. With the new check the click itself fails with the text "AddGems changed levels from 1,2 to 2,3". The fault is then reported at the button that caused it.

The second example is about routes. Suppose AddAllProjectilesButton posts to debug/AddProjectiles and also to debug/RemoveProjectiles. Today the click function is satisfied, because the only question it asks is whether AddProjectiles was posted. Afterwards it also asks about the other four routes and stops with "RemoveProjectiles was posted along with AddProjectiles". This covers an extra post that happens to have no effect on the profile, which a comparison of figures alone would miss.

I could write two more assertions after every click instead. That scatters the same rule over five steps, and a sixth button could easily be added without it. The click function already receives the route, so a small table from route to the one figure it may change lets the function apply the rule everywhere, and the calls keep their present form. A new button then needs a row in the table; if the row is forgotten, the lookup by route throws, which is a loud enough reminder.

The figures have to be captured as values before the click. I do not know whether the test server hands out a copy or its live object, and comparing a live object with itself would always succeed. Turning the gems, the stored total and the levels into short strings settles that, and it gives the failure message something readable to print. The profile is still read again after the click, so the returned object is as fresh as it is now.

I compare only these three figures and not the whole profile text. A full comparison would be stricter, but the profile probably holds other values that may move on any request, and a test that fails on those says nothing about the buttons. The stored figure is the sum over all entries, as the Stored helper already computes it, so projectiles shifted from one kind to another with the same total would still go unnoticed. I accept that limit here.

The table also writes down an expectation that still has to be checked against the server: that RemoveProjectiles clears amounts and leaves the levels alone, and that upgrading and downgrading cost no gems and no stored projectiles. The names of the routes and the file's opening comment point that way. If one of them does more on purpose, its row is the place to reconsider, and the failure text will say which figure moved.

Reading the server's gems is now needed in three places, so it gets a helper beside Stored and Levels, and the two existing reads use it with the same result. The comparisons in the gem step stay, because the new rule covers only what must not change; the exact increase of 5000 still needs its own assertions. The opening comment and the one above the click function describe what is checked, so both have to mention the wider rule. The dictionaries need System.Collections.Generic imported.

@@ -2,8 +2,10 @@
  * Builds a DebugPopup with its five buttons, clicks each through its GUIWidgetInput and checks
  * that a post to the matching debug route was made. It also checks that the test server's JSON
  * profile changed as expected: gems up 5000, ammunition added, upgraded and downgraded back, and
- * every stored projectile cleared.
+ * every stored projectile cleared. Each click has to reach its own debug route alone, and to leave
+ * the figures that are not its own as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -22,6 +24,32 @@
 		return profile["castle"]["ammoLevelsList"].AsArray().Select(a => (int)a["projectileLevel"]).ToArray();
 	}
 
+	static int Gems(JsonObject profile)
+	{
+		return (int)profile["currency"]["hard"];
+	}
+
+	// The one figure each debug route may change; the others have to stay as they were.
+	static readonly Dictionary<string, string> Changes = new Dictionary<string, string>
+	{
+		{ "AddGems", "gems" },
+		{ "AddProjectiles", "stored" },
+		{ "UpgradeProjectiles", "levels" },
+		{ "DowngradeProjectiles", "levels" },
+		{ "RemoveProjectiles", "stored" },
+	};
+
+	// The figures as text, so that they stay put when the server changes its profile.
+	static Dictionary<string, string> Figures(JsonObject profile)
+	{
+		return new Dictionary<string, string>
+		{
+			{ "gems", Gems(profile).ToString() },
+			{ "stored", Stored(profile).ToString() },
+			{ "levels", string.Join(",", Levels(profile)) },
+		};
+	}
+
 	[Fact]
 	public void DebugButtonsReachTheServerAndChangeTheProfile()
 	{
@@ -36,22 +64,30 @@
 
 		JsonObject server = GameRun.Server.Profile(Singleton.DataManager.Credentials.Name);
 		int gems = Singleton.DataManager.ProfileManager.Viewer.GetHard();
-		int serverGems = (int)server["currency"]["hard"];
+		int serverGems = Gems(server);
 		int stored = Stored(server);
 		int[] levels = Levels(server);
-		// Takes a mark, clicks, requires a post to debug/route after that mark, and then reads the
-		// server profile again rather than relying on the object read earlier.
+		// Takes a mark, clicks, requires a post to debug/route and to no other debug route after
+		// that mark, and then reads the server profile again rather than relying on the object read
+		// earlier. Only the figure that belongs to the route may differ from before the click.
 		System.Func<string, string, JsonObject> click = (button, route) =>
 		{
+			Dictionary<string, string> before = Figures(GameRun.Server.Profile(Singleton.DataManager.Credentials.Name));
 			int mark = GameRun.Mark();
 			popup.myButtons.First(b => b.name == button).GetComponent<GUIWidgetInput>().OnClick();
 			Assert.True(GameRun.Posted(mark, "debug/" + route), route + " did not reach the server");
-			return GameRun.Server.Profile(Singleton.DataManager.Credentials.Name);
+			foreach (string other in Changes.Keys.Where(r => r != route))
+				Assert.False(GameRun.Posted(mark, "debug/" + other), other + " was posted along with " + route);
+			JsonObject profile = GameRun.Server.Profile(Singleton.DataManager.Credentials.Name);
+			Dictionary<string, string> after = Figures(profile);
+			foreach (string figure in after.Keys.Where(f => f != Changes[route]))
+				Assert.True(before[figure] == after[figure], route + " changed " + figure + " from " + before[figure] + " to " + after[figure]);
+			return profile;
 		};
 
 		server = click("CheatButton", "AddGems");
 		Assert.Equal(gems + 5000, Singleton.DataManager.ProfileManager.Viewer.GetHard());
-		Assert.Equal(serverGems + 5000, (int)server["currency"]["hard"]);
+		Assert.Equal(serverGems + 5000, Gems(server));
 
 		server = click("AddAllProjectilesButton", "AddProjectiles");
 		// Ten projectiles per ammunition entry: with 3 entries in the levels list, stored grows by
